The stand-in service in the configuration tool tests answers one request and then goes quiet, so no test can follow the tool through several requests against the same running service. An administrator who switches an application off and then looks at the site list again sends a series like that, and nothing checks it. Tests should be able to play a known number of requests, each with its own answer, in order. Cover switching an application off and on again, and a site list that changes once an application is disabled. Existing single-request tests must keep working as written.

The limit sits in the background task inside Serve. It calls GetContext once, hands the request to the received callback, writes the feed if there is one, closes the response and ends. The comment above it says as much: only the first request gets an answer. For a test about one call that is enough, but it rules out any test where the helper speaks to the service twice.

Take a call delegate that reads the site list, disables an application and reads the list again. Under the present lines the first GET is answered with the feed and the task completes. The PUT then reaches a listener that is still started but has nobody asking for its next context. The delegate runs on the test thread, so it blocks there and never gets as far as server.Wait(10000). The ten second bound is therefore no help, and the test sits until the client gives up, probably on its own request timeout.

Calling Serve twice is not a way round this. Each call picks a new free port, starts a new listener and takes its own delegate, so two calls are two separate services. What I want to pin down is behaviour across requests to one service at one port, and the whole sequence has to happen inside a single delegate for that.

The natural shape is to let the caller say what the answers are, one per expected request. The number of answers then fixes how many times the task waits for a context, and there is no separate count that can disagree with them. A null answer keeps the meaning it has now, an empty response, which is what a PUT needs. So the task loops over the given feeds and does for each exactly what it does today for the only one.

I prefer that to a loop that answers until the listener is stopped. An open-ended loop would have to swallow the exception GetContext raises at shutdown, and it would answer surplus requests silently, so a helper that sent a request twice would go unnoticed more easily. With a fixed run the test states how many exchanges it expects, and an extra one is never handed back as if it were normal.

The existing form, with the feed in the middle and the delegate last, should stay as it is, because the site list test calls it that way and I have no reason to disturb it. It becomes a thin overload that forwards its one feed. The new form puts the delegate second and the feeds last, as a params array. The order matters for overload resolution: a call with a null feed in the middle and a lambda at the end cannot bind to the new form, since a lambda does not convert to a feed. In the other direction, the forwarded feed is typed as EndPointFeed, so even when it is null it becomes a single null element and not a null array.

The received callback already takes one request at a time, so it needs no new signature. A test with several requests passes the Add method of a list and gets them in arrival order. The list is filled on the background task and read on the test thread, but only after server.Wait has returned, so on the normal path the reads come after the writes. The list type needs System.Collections.Generic, which has to be imported.

The first new test disables and then re-enables the same entry, with application name accounts. With two null answers the list should hold two requests, the first path ending in disable and the second in enable, and each where clause should read endPointType eq 'application' and applicationName eq 'accounts'. That follows the pattern the neighbouring assertion fixes for a name with an apostrophe, so I expect the plain name to come through the same way. Both calls should also return OK, because the stand-in leaves the default status alone.

The second new test is the sequence from above. The stand-in answers with a feed whose one site is browsable, then with nothing, then with a feed whose site is not browsable. The methods should be GET, PUT, GET, the middle path should end in disable, and the entry should report true in the first feed and false in the second. Its value is that a helper which handed back an earlier list would fail it. I take it that GetFeed sends a request on every call; that is probably so, and the test now states it.

Both feeds describe the same site and differ in one flag, and the current site list test already builds that entry in a long initializer. I move the construction into a small method that takes the flag and let the present test ask for the browsable variant. It serves the same title, application name and type as before, so its assertions are about the same data.

Too few requests is the failure I care about most. If a test supplies two answers and the helper sends only one request, the task waits in its second GetContext, server.Wait(10000) returns false after ten seconds, and the list holds one request. Both new tests check the number or the methods before they index into the list, so they fail with a readable mismatch and not with an index error. Too many requests still leaves the delegate waiting, as it does today for a second request; I leave that alone, since a test states its own count.

Several comments become untrue with this and need to follow. The header says Serve answers exactly one request, the line above Serve says for one request, and the notes around the task speak of a single GetContext and of request staying null. They should describe one answer per feed, and requests that are never handed back when too few arrive. The free port search, the Port setting and the ten second bound have no part in the problem, so they stay.

@@ -1,11 +1,12 @@
 /*
  * Tests the configuration tool: the advanced form's static port check, and the HTTP requests the
  * helper sends to the service. For the helper tests, Serve plays the service on a free loopback
- * port. It writes that port into the tool's Port setting, answers exactly one request, and hands
- * the received request back so the test can assert on method, path and query. The static
- * constructor creates the folder the tool's config file is written to before any test runs.
+ * port. It writes that port into the tool's Port setting, answers one request or a fixed number in
+ * turn, and hands each received request back so the test can assert on method, path and query. The
+ * static constructor creates the folder the tool's config file is written to before any test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,11 +62,28 @@
         }
 
         [Fact]
+        public void EnableAdapterSendsARequestForEachChangeOfTheSameApplication()
+        {
+            List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
+            EndPointEntry entry = new EndPointEntry { ApplicationName = "accounts" };
+            Serve(requests.Add, () =>
+            {
+                Assert.Equal(HttpStatusCode.OK, SDataControlConfigHelper.EnableAdapter(entry, false));
+                Assert.Equal(HttpStatusCode.OK, SDataControlConfigHelper.EnableAdapter(entry, true));
+            }, null, null);
+
+            Assert.Equal(2, requests.Count);
+            Assert.EndsWith("/$service/disable", requests[0].Url.AbsolutePath);
+            Assert.EndsWith("/$service/enable", requests[1].Url.AbsolutePath);
+            foreach (HttpListenerRequest request in requests)
+                Assert.Equal("endPointType eq 'application' and applicationName eq 'accounts'", request.QueryString["where"]);
+        }
+
+        [Fact]
         public void GetFeedReadsTheWebSitesTheServiceLists()
         {
             // The listener serializes this feed, so GetFeed parses a real Atom response.
-            EndPointFeed served = new EndPointFeed();
-            served.Entries.Add(new EndPointEntry { Title = "Accounts", Description = "Accounts", ApplicationName = "accounts", EndPointType = EndPointType.WebSite, Url = "http://localhost/sdata/accounts", IsBrowsable = true });
+            EndPointFeed served = NewWebSiteFeed(true);
             HttpListenerRequest request = null;
             EndPointFeed feed = null;
             Serve(r => request = r, served, () => feed = SDataControlConfigHelper.GetFeed(EndPointType.WebSite));
@@ -77,8 +95,43 @@
             Assert.True(entry.IsBrowsable);
         }
 
-        // Plays the service on a free loopback port (set as the tool's Port) for one request.
+        [Fact]
+        public void GetFeedReadsTheListAgainAfterAnApplicationIsDisabled()
+        {
+            List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
+            EndPointFeed before = null;
+            EndPointFeed after = null;
+            // The empty answer in the middle is the one for the PUT.
+            Serve(requests.Add, () =>
+            {
+                before = SDataControlConfigHelper.GetFeed(EndPointType.WebSite);
+                SDataControlConfigHelper.EnableAdapter(new EndPointEntry { ApplicationName = "accounts" }, false);
+                after = SDataControlConfigHelper.GetFeed(EndPointType.WebSite);
+            }, NewWebSiteFeed(true), null, NewWebSiteFeed(false));
+
+            Assert.Equal(new[] { "GET", "PUT", "GET" }, requests.ConvertAll(r => r.HttpMethod));
+            Assert.EndsWith("/$service/disable", requests[1].Url.AbsolutePath);
+            Assert.True(Assert.IsType<EndPointEntry>(Assert.Single(before.Entries)).IsBrowsable);
+            Assert.False(Assert.IsType<EndPointEntry>(Assert.Single(after.Entries)).IsBrowsable);
+        }
+
+        // A feed as the service sends it, listing one web site.
+        static EndPointFeed NewWebSiteFeed(bool browsable)
+        {
+            EndPointFeed feed = new EndPointFeed();
+            feed.Entries.Add(new EndPointEntry { Title = "Accounts", Description = "Accounts", ApplicationName = "accounts", EndPointType = EndPointType.WebSite, Url = "http://localhost/sdata/accounts", IsBrowsable = browsable });
+            return feed;
+        }
+
+        // Plays the service for one request; a null feed gives an empty answer.
         static void Serve(Action<HttpListenerRequest> received, EndPointFeed feed, Action call)
+        {
+            Serve(received, call, feed);
+        }
+
+        // Plays the service on a free loopback port (set as the tool's Port) for as many requests
+        // as there are feeds, answering them in that order; a null feed gives an empty answer.
+        static void Serve(Action<HttpListenerRequest> received, Action call, params EndPointFeed[] feeds)
         {
             // Binding port 0 makes the OS pick a free port; the listener is stopped at once so
             // HttpListener can take that port.
@@ -92,20 +145,23 @@
             {
                 listener.Prefixes.Add("http://localhost:" + port + "/");
                 listener.Start();
-                // The background task handles a single GetContext, so only the first request gets
-                // an answer.
+                // The background task handles one GetContext per feed, so a request beyond the
+                // last feed gets no answer.
                 Task server = Task.Run(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    received(context.Request);
-                    context.Response.ContentType = "application/atom+xml";
-                    if (feed != null)
-                        new FeedSerializer().SaveToStream(feed, context.Response.OutputStream, null, null);
-                    context.Response.Close();
+                    foreach (EndPointFeed feed in feeds)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        received(context.Request);
+                        context.Response.ContentType = "application/atom+xml";
+                        if (feed != null)
+                            new FeedSerializer().SaveToStream(feed, context.Response.OutputStream, null, null);
+                        context.Response.Close();
+                    }
                 });
-                // call runs on the test thread while the task waits for the request; Wait(10000)
-                // bounds the wait and its result is ignored, so if no request arrives, request
-                // stays null and the test's asserts fail.
+                // call runs on the test thread while the task waits for requests; Wait(10000)
+                // bounds the wait and its result is ignored, so if too few requests arrive, the
+                // missing ones are never handed back and the test's asserts fail.
                 call();
                 server.Wait(10000);
             }
